The patient list always shows every patient and every pending request. A user with many entries can only scroll to find one, and the type grouping means a name is not in one alphabetical run. Let the view model take search text and narrow the published list to names containing every typed word, ignoring case and word order. Blank text shows everything, in today's order. The text should stay in force through reloads and remove, accept or reject actions. The view also needs to tell "nothing matches" from "there are no patients".

Today the bound collection is all or nothing. UpdatePatientList passes _patients and _pending to CreateMixedPatientList and wraps whatever comes back in a new ObservableCollection. The only thing that happens between building the items and returning them is the sort, so no input can make the published list shorter than the two source lists together.

The sort makes this more awkward than a plain alphabetical list would be. Items are ordered by the rank from SortByPatientType and only then by Name, so a user who remembers a name but not whether the person is owned or invited has to scan each group in turn. The grouping is clearly deliberate and I do not want to touch it. What is missing is a way to narrow the list while keeping that order.

The header comment already describes the right shape for this: the private lists are the truth, and UpdatePatientList publishes from them. So I make the search text one more input to that publishing step. PatientFilter holds the text, its setter rebuilds the list, and _patients and _pending are never narrowed themselves. That matters because, according to the same header, the remove, accept and reject actions look entries up in those lists with First. If I filtered the lists instead of the output, an entry hidden by the search could no longer be found there.

The obvious alternative is to let the view filter Patients by itself. I reject it because Patients is replaced as a whole on every publish, so the view would have to reapply its filter after each replacement, and any place that forgot would suddenly show everything. With the filter inside CreateMixedPatientList, every publish goes through it, and the text survives reloads and actions without extra code in any of them.

I match against the Name of the built item rather than against the source objects. The sort already uses p.Name for both kinds of entry, so it is a field that patients and pending requests share at this point, and it is presumably the name the user sees. The cost is that items are constructed and then dropped, but the present code already rebuilds all of them for each publish, so the pattern is not new. For very long lists a delay on typing may be worth adding in the view, and that is a separate decision.

For the matching rule I split the text on whitespace and require every word to occur somewhere in the name, ignoring case under the current culture. A single substring test on the whole text would be simpler, but it would fail when the user types the surname first or puts two spaces between words. Splitting with empty entries removed also settles the blank case: a text of only spaces yields no words, the Where is skipped, and the full list comes out as it does now. A name that is null matches no word, so it disappears under a filter instead of throwing.

Take the names from the comment on CreateMixedPatientList: Owners "Zoe", "Bo" and "Al", plus an Invited "Ann". The present lines always publish Al, Bo, Zoe, Ann, because the owners have rank 0 and the invitation rank 2. With the new lines and the filter "a", the items left before the sort are Al and Ann, and they come out in that order, with the owner still first. With "zo" only Zoe remains. With no filter the result is the same four in the same order.

With the filter "xyz" nothing matches and the published collection is empty. On its own that looks exactly like a user who has no patients, and a view that shows an introductory hint for an empty list would mislead. So UpdatePatientList also sets HasNoFilterMatches, which is true only when the mixed list is empty while _patients or _pending has at least one entry. For a user with nothing at all it is false, whatever the filter says. I set it just before Patients, so that a handler reacting to the new collection already reads the right value.

Timing needs some care. The view can set the text before the first load has finished, when one or both private lists are still null. Publishing then would replace a null Patients with an empty or half-filled collection. The setter therefore only stores the text and raises its own notification until both lists exist, and the load applies the text when it publishes. If the text changes in the middle of a later reload, the list may briefly combine new patients with old requests until that reload publishes, which I accept.

A text control may well push null when it is cleared, so the setter turns null into string.Empty. That keeps the field non-null, and the Split call needs no check of its own. I do not compare with the previous value: setting the same text again just rebuilds the same list, which is harmless.

Existing callers are unaffected. The patients view creates the view model with no arguments and calls GetAllPatients and RemovePatient, and none of that changes shape. As long as nobody sets the filter it is empty and the published list is what it is today. The visible search box and the "nothing matches" text still have to be bound in the view, and this view model gives them what they need. Two comments become incomplete, the one on CreateMixedPatientList and the one on UpdatePatientList, so I bring them and the header up to date.

Tests should load a mix of owners and requests through a fake IPatientService and pin down the order under an empty filter, the "a" case above, two words in reversed order, and a blank text. One should set the filter before loading and check that Patients stays null until the load publishes a narrowed list. Another should accept an invitation while a filter hides it, and check that clearing the text then shows the new patient. The last should check that HasNoFilterMatches is true for "xyz" and false for an account with no entries.

@@ -3,7 +3,8 @@
  * them into one sorted list of PatientListItemViewModel for binding. It also applies remove,
  * accept and reject actions to that list. GetAllPatients fills the two private lists _patients and
  * _pending, and UpdatePatientList rebuilds Patients from them. Every action therefore edits those
- * lists first and then calls UpdatePatientList to publish the result. RemovePatient,
+ * lists first and then calls UpdatePatientList to publish the result. PatientFilter only narrows
+ * what is published and never changes the two lists. RemovePatient,
  * AcceptInvitation and RejectInvitation look entries up in the lists with First, so GetAllPatients
  * must have run before them. Service status codes are turned into ViewModelError values, and
  * exceptions go either to SetErrorStateByException or to specific catch blocks.
@@ -50,6 +51,13 @@
         private ObservableCollection<PatientListItemViewModel> _mixedPatients { get; set; }
 
         /// <summary>
+        /// Backing store for PatientFilter. Never null, and empty when no filter is set.
+        /// </summary>
+        private string _patientFilter = string.Empty;
+
+        private bool _hasNoFilterMatches;
+
+        /// <summary>
         /// A null patientService falls back to the instance registered in Locator.Current, and the
         /// other two dependencies are passed on to the base class.
         /// </summary>
@@ -68,6 +76,47 @@
             {
                 _mixedPatients = value;
                 OnPropertyChanged(nameof(Patients));
+            }
+        }
+
+        /// <summary>
+        /// Words typed by the user to narrow Patients by name. The text is kept across reloads and
+        /// actions, and an empty or blank value shows the whole list.
+        /// </summary>
+        public string PatientFilter
+        {
+            get
+            {
+                return _patientFilter;
+            }
+            set
+            {
+                _patientFilter = value ?? string.Empty;
+                OnPropertyChanged(nameof(PatientFilter));
+
+                // Until the first load has filled both lists there is nothing to narrow, and
+                // GetAllPatients applies the filter when it publishes.
+                if (_patients != null && _pending != null)
+                {
+                    UpdatePatientList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there are entries but PatientFilter hides all of them, so the view can tell
+        /// this case from a user without any patients.
+        /// </summary>
+        public bool HasNoFilterMatches
+        {
+            get
+            {
+                return _hasNoFilterMatches;
+            }
+            private set
+            {
+                _hasNoFilterMatches = value;
+                OnPropertyChanged(nameof(HasNoFilterMatches));
             }
         }
 
@@ -147,7 +196,8 @@
         }
 
         /// <summary>
-        /// Builds one item per patient and one per pending request, then sorts them by the rank
+        /// Builds one item per patient and one per pending request, keeps those whose Name matches
+        /// PatientFilter (all of them when it is blank), then sorts them by the rank
         /// from SortByPatientType and, within a rank, by Name. For example, Owner "Zoe" (rank 0)
         /// comes before Invited "Ann" (rank 2), and two Owners "Bo" and "Al" come out as Al, Bo.
         /// </summary>
@@ -165,6 +215,12 @@
                 mixed.AddRange(pending.Select(p => new PatientListItemViewModel(p, this)).ToList());
             }
 
+            string[] terms = _patientFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length > 0)
+            {
+                mixed = mixed.Where(p => MatchesFilter(p.Name, terms)).ToList();
+            }
+
             if (mixed.Count > 0)
             {
                 mixed = mixed.OrderBy(p => SortByPatientType(p.PatientType)).ThenBy(p => p.Name).ToList 
@@ -175,13 +231,23 @@
         }
 
         /// <summary>
-        /// Called after every change to _patients or _pending. Assigning a new collection to
+        /// Called after every change to _patients, _pending or PatientFilter. Assigning a new collection to
         /// Patients raises the property change, so the view rebinds to the rebuilt list.
         /// </summary>
         private void UpdatePatientList()
         {
             List<PatientListItemViewModel> mixed = CreateMixedPatientList(this._patients, this._pending);
+            this.HasNoFilterMatches = mixed.Count == 0 && (this._patients?.Count > 0 || this._pending?.Count > 0);
             this.Patients = new ObservableCollection<PatientListItemViewModel>(mixed);
+        }
+
+        /// <summary>
+        /// Every term must occur somewhere in the name, in any order and ignoring case. An entry
+        /// without a name never matches.
+        /// </summary>
+        private static bool MatchesFilter(string name, string[] terms)
+        {
+            return name != null && terms.All(t => name.IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         /// <summary>
